The casino item renderer repeats the same rules in several places. Using an item and buying one each carry their own full copy of the level-requirement check and toast. The "can the player pay for this" comparison is written once for the price colour and again, the other way round, for the buy button. Both ways of binding an item end in the same steps. A change to one copy can easily miss the other, so the label and the button could disagree. Each rule should exist once, with everything players and callers see today unchanged.

The two button handlers, OnUseItem and OnBuyAndUseItem, open with the same block. Each asks ItemBag whether item_id can be used, and if not, fetches the static item, puts its RequireLev into a dictionary under "num", localises "toast_item_requirement_tip", shows the toast for 4f and returns. The two blocks match statement for statement. Anyone who changes the text key, the duration or the parameter has to remember to do it twice, and nothing in the code would reveal that one was forgotten.

The second duplication is quieter, because the two copies do not look alike. Refresh colours the price with normalColor when Currency >= p and red otherwise. OnBuyAndUseItem shows the not-enough-gold tip when Currency < price and opens the popup otherwise. These are the same rule written in opposite directions. They agree today, but only because both authors handled the boundary the same way, and the label and the button must agree for the colour to mean anything.

A concrete case shows the boundary. With 100 currency and a price of 100, Refresh finds 100 >= 100 true and uses normalColor, while OnBuyAndUseItem finds 100 < 100 false and opens the popup. With a price of 120, the label turns red and the button gives the tip. After the change both sites ask CanAfford, which returns Currency >= amount, so 100 gives true in both places and 120 gives false in both. The results match, and they now come from one expression.

The third repetition is in binding. SetShopItemData and SetItemData both finish with Initialize and then UpdateUI, and Initialize does nothing except call AddEventHandler. That wrapper adds a name without adding meaning, since the pair is what actually matters. I replace it with Bind, which subscribes and then draws, in the same order as now. AddEventHandler already tests init before subscribing, so calling Bind on every rebinding is as safe as calling Initialize was.

I considered going further and giving Bind the item and shop ids as parameters, so that it alone would assign both fields. I decided against it because of SetShopItemData. It stores shop_id before looking up the shop entry, and the existing comment says the lookup result is not null-checked, so an unknown id throws with shop_id already changed. Moving the assignment would alter what the object holds after that exception. It is a small detail, but a refactor has no business touching it.

SetItemData also contains a four-line if and else that only choose between shopInfo.internalId and 0. A conditional expression says the same in one line. For an item whose shop entry has internalId 7, both forms leave shop_id at 7, and for an item without an entry both leave it at 0. The null test stays, because having no shop entry is clearly an expected situation in this method.

For the level requirement I add CheckRequirement, which returns true when the item can be used and otherwise shows the toast and returns false. Each handler then begins with a short guard. Suppose an item has RequireLev 10 and the player is below it. Today both handlers build a "num" value of "10", show the toast for 4f and stop. Under the new code the same calls run in the same order with the same arguments, and both handlers still stop before looking at counts or prices.

The alternative would be a helper that only builds the message, leaving each handler to test CheckCanUse and show the toast. That still leaves two copies of the decision and two of the toast duration, which are the parts most likely to drift. A method that both tests and notifies is a little less pure, so its comment states the side effect plainly. Nothing but a button press calls it, so no toast can appear during an ordinary redraw.

Extracting that block also clears up some shadowing. In both handlers a local called item hides the Icon field of the same name, and in OnBuyAndUseItem a local int called price hides the price label that Refresh writes to. Neither is a bug, but both make a reader stop and check which one is meant. With the lookup in its own method under the name info, and the shop price passed straight to CanAfford, those locals are no longer needed.

Both handlers also open "ItemUseOrBuyPopup" by string name after filling one field of its parameter object. They differ in which field they fill: item_id when using, shop_id when buying. That difference has to survive, because the popup probably decides what to offer from it. So OpenUseOrBuyPopup takes a ready parameter and owns only the popup name, while each handler keeps its own initializer showing which id it passes. Folding both ids into one call would risk changing what the popup does.

One difference between the sites I deliberately leave alone. Refresh asks for the shop price only when shop_id is above 0 and otherwise uses 0, whereas OnBuyAndUseItem asks unconditionally. Sharing a guarded price lookup looks tempting, but for a shop_id of 0 the buy handler would then see a price of 0 and open the popup, where today the outcome depends on what GetShopItemPrice does with 0. Refresh activates the buy panel only when shop_id is above 0, so this should rarely matter, yet it is not mine to decide here.

In Refresh itself, the price section becomes one conditional for the amount, the text, one conditional for the colour and the existing activation call. With shop_id 0, p is 0, the text is "0" and the label is hidden because p > 0 is false, exactly as now. The panels are still deactivated before this section and switched on after it. I do not collapse that into one activation, since toggling may trigger enable and disable callbacks on whatever sits inside the panels.

Callers should notice nothing. CasinoStoreDlg binds each entry by passing a shop item's internalId to SetShopItemData, whose signature and behaviour stay as they are, and an event test reads the bound icon's first label and expects "Rune Stone". UpdateUI still runs on every bind, so that label is still filled. Both button handlers keep their names and stay public, which matters because they are probably wired up by name in a prefab. The new methods are all private.

A test should pin the boundary where currency equals the price: normal label colour, and a buy press that opens the popup. One unit less currency should give red and the gold tip. A second test should press each handler with an item that is still locked and check for a single toast, with no item used and no popup opened. A third should cover owning exactly one copy, which uses it directly, against owning several, which opens the popup with item_id set.

@@ -39,8 +39,7 @@
 		ShopStaticInfo shopInfo = ConfigManager.inst.DB_Shop.GetShopDataByInternalId (shop_id);
 		// Throws if no shop entry exists for shop_id, because shopInfo is not null-checked.
 		item_id = shopInfo.Item_InternalId;	
-		Initialize ();
-		UpdateUI ();
+		Bind ();
 	}
 
 	/// <summary>
@@ -50,18 +49,17 @@
 	{
 		item_id = item_interId;
 		ShopStaticInfo shopInfo = ConfigManager.inst.DB_Shop.GetShopInfoByItemInternalId (item_interId);
-		if (shopInfo != null)
-			shop_id = shopInfo.internalId;
-		else
-			shop_id = 0;
-
-		Initialize ();
+		shop_id = shopInfo != null ? shopInfo.internalId : 0;
+		Bind ();
+	}
+
+	/// <summary>
+	/// Subscribes to data changes and draws the item; item_id and shop_id must be set first.
+	/// </summary>
+	void Bind()
+	{
+		AddEventHandler ();
 		UpdateUI ();
-	}
-
-	void Initialize()
-	{
-		AddEventHandler ();
 	}
 
 
@@ -78,24 +76,13 @@
 	/// </summary>
 	public void OnUseItem()
 	{
-		if (!ItemBag.Instance.CheckCanUse (item_id)) {
-			ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem (item_id);
-			Dictionary<string,string> para = new Dictionary<string,string> ();
-			para.Add ("num", item.RequireLev.ToString());
-			var content = ScriptLocalization.GetWithPara ("toast_item_requirement_tip", para, true);
-
-			UIManager.inst.toast.Show (content, null, 4f, false);
+		if (!CheckRequirement ())
 			return;
-		}
-		int itemCount = ItemBag.Instance.GetItemCount (item_id);
-
-
-		if (itemCount == 1) {
+
+		if (ItemBag.Instance.GetItemCount (item_id) == 1) {
 			ItemBag.Instance.UseItem (item_id, 1, null, null);
 		} else {
-			ItemUseOrBuyPopup.Parameter param = new ItemUseOrBuyPopup.Parameter ();
-			param.item_id = item_id;
-			UIManager.inst.OpenPopup ("ItemUseOrBuyPopup", param);
+			OpenUseOrBuyPopup (new ItemUseOrBuyPopup.Parameter { item_id = item_id });
 		}
 	}
 
@@ -104,22 +91,13 @@
 	/// </summary>
 	public void OnBuyAndUseItem()
 	{
-		if (!ItemBag.Instance.CheckCanUse (item_id)) {
-			ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem (item_id);
-			Dictionary<string,string> para = new Dictionary<string,string> ();
-			para.Add ("num", item.RequireLev.ToString());
-			var content = ScriptLocalization.GetWithPara ("toast_item_requirement_tip", para, true);
-
-			UIManager.inst.toast.Show (content, null, 4f, false);
+		if (!CheckRequirement ())
 			return;
-		}
-		int price = ItemBag.Instance.GetShopItemPrice (shop_id);
-		if (PlayerData.inst.hostPlayer.Currency < price) {
+
+		if (CanAfford (ItemBag.Instance.GetShopItemPrice (shop_id))) {
+			OpenUseOrBuyPopup (new ItemUseOrBuyPopup.Parameter { shop_id = shop_id });
+		} else {
 			Utils.ShowNotEnoughGoldTip ();
-		} else {
-			ItemUseOrBuyPopup.Parameter p = new ItemUseOrBuyPopup.Parameter ();
-			p.shop_id = shop_id;
-			UIManager.inst.OpenPopup ("ItemUseOrBuyPopup", p);
 		}
 	}
 
@@ -128,6 +106,36 @@
 	void Clear()
 	{
 		item.Dispose ();
+	}
+
+	/// <summary>
+	/// Returns whether the item can be used yet. If it cannot, a toast shows the required level.
+	/// </summary>
+	bool CheckRequirement()
+	{
+		if (ItemBag.Instance.CheckCanUse (item_id))
+			return true;
+
+		ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem (item_id);
+		Dictionary<string,string> para = new Dictionary<string,string> ();
+		para.Add ("num", info.RequireLev.ToString());
+		var content = ScriptLocalization.GetWithPara ("toast_item_requirement_tip", para, true);
+
+		UIManager.inst.toast.Show (content, null, 4f, false);
+		return false;
+	}
+
+	/// <summary>
+	/// Decides both the price colour and whether the buy button opens the popup.
+	/// </summary>
+	bool CanAfford(int amount)
+	{
+		return PlayerData.inst.hostPlayer.Currency >= amount;
+	}
+
+	void OpenUseOrBuyPopup(ItemUseOrBuyPopup.Parameter param)
+	{
+		UIManager.inst.OpenPopup ("ItemUseOrBuyPopup", param);
 	}
 
 	private void AddEventHandler()
@@ -167,17 +175,9 @@
 		NGUITools.SetActive (buyContent, false);
 
 		count.text = itemCount.ToString();
-		int p = 0;
-		if (shop_id > 0)
-			p = ItemBag.Instance.GetShopItemPrice (shop_id);
-
+		int p = shop_id > 0 ? ItemBag.Instance.GetShopItemPrice (shop_id) : 0;
 		price.text = p.ToString();
-		if (PlayerData.inst.hostPlayer.Currency >= p)
-			price.color = normalColor;
-		else
-		{
-			price.color = Color.red;
-		}
+		price.color = CanAfford (p) ? normalColor : Color.red;
 		NGUITools.SetActive (price.gameObject, p > 0);
 
 		if (itemCount <= 0) {
